PictureBoxViewModel only knows the one image it is showing at the moment. A picture that stands for a state, such as idle, running or faulted, therefore has to be managed outside: the caller keeps all the images, picks the right one and assigns it. When the view model is disposed, only the image showing at that point is released and the others stay allocated. I want to hand it one image per named state, replace or withdraw those images, switch by state name, and have them all released with the view model. Assigning an image directly must keep working as today.

The view model holds a single Image in currentImage. The AccessStateImage setter stores whatever it is given and then raises a read update for the property at index 0 of LINKPROPERTIES, which the comment there identifies as StateImage on the control side. The property is called a state image, yet nothing in the class knows what a state is. It only knows the last picture it was handed.

The cost of that shows in Dispose. On an explicit call it disposes currentImage and clears the field, and that is the only image it can reach. The setter says plainly that the old image is replaced without being disposed. So ownership is lopsided: the image that happens to be showing at the end is released by the view model, and every image shown before it is somebody else's problem.

Take a caller with two bitmaps, one for idle and one for run, who assigns idle, then run, and then disposes the view model. Today run is released and idle keeps its GDI handle until the caller deals with it or the garbage collector does. Had the caller gone back to idle first, the result would be the reverse. To clean up correctly, the caller has to know which picture was showing last, which is exactly the detail the view model ought to carry.

The tempting small fix is to dispose the old image inside the AccessStateImage setter. I reject it, because it breaks the very usage I have in mind: assigning idle, run and idle again would put a disposed bitmap back on the screen. A caller may legitimately hold on to an image it assigned, and nothing in the setter tells a throwaway image from one that will come back. Direct assignment therefore keeps its present contract, and ownership has to be stated through a separate route.

That route is a dictionary from state name to Image, filled through SetStateImage and emptied through RemoveStateImage, with an ImageState property that selects by name. Handing an image to SetStateImage means the view model owns it from then on, and the documentation on that method says so. In the example, the caller registers both bitmaps, sets ImageState to "idle" and then to "run", and disposing the view model releases both whichever one is showing.

I have to decide what happens when a state is selected that has no image. Keeping the previous picture would be the worst answer, since the screen would go on claiming a state that no longer holds. Throwing would force callers to register everything before the first selection. I choose an empty picture with the name remembered: selecting "fault" first gives a null image, and a later SetStateImage for "fault" shows its bitmap at once. The rule is then easy to state: while a state is selected, the picture is the image registered for it, or nothing.

Direct assignment has to fit that rule too. If someone assigns an unrelated image through AccessStateImage while "run" is selected, the picture no longer stands for "run", so the selection has to end. Otherwise a later replacement of the "run" image would overwrite a picture the caller chose deliberately. The setter therefore passes null as the state whenever the image differs from the one showing.

When the image is the same one, the setter keeps the selection, and this matters more than it looks. The property takes part in a binding with the control, and a binding of that kind probably can write the control's value back to the object. If selecting "run" updates the control and the control hands the same bitmap back, ending the selection there would silently undo what was just asked for. Comparing by reference covers that case, including a null coming back after a state without an image was selected. The small price is that assigning null while such a state is selected leaves the selection in place; setting ImageState to null is the explicit way to end it.

Replacing and removing need care about the moment of release. For the selected state, the picture must move to its new value and the control must be notified before the old bitmap is disposed, or the control could paint an image that is already gone. So SetStateImage and RemoveStateImage change the picture first and release last. This relies on the read update reaching the control synchronously, which is probably how FirePerformReadUpdate behaves, but I still have to check it.

One bitmap may also serve several states, for example the same grey lamp for "off" and "unknown". Replacing the image for "off" must not destroy the one "unknown" still uses. ReleaseImage therefore disposes only when the image is neither showing nor registered under any other name. The same check makes it harmless to register the same image for the same state twice, because the replaced image is then still present in the dictionary.

Dispose now walks the registered images, disposes each one, empties the dictionary and clears the selection before it handles currentImage as it does already. A shared or currently showing image can be disposed twice in that pass, which Image tolerates, so I do not build a separate set of distinct images. A second call to Dispose finds the dictionary empty and the field null. All of this stays inside the disposing branch, because the bitmaps may already have been finalized on the other path, and the comment in the finalizer has to speak of any image instead of one.

Setting the two fields and raising the notification belong together in one place, so ChangeImage takes the image and the state name, stores both and then fires. Both values are in place before anyone is notified, which the write-back case above depends on. Every set still notifies, for AccessStateImage and ImageState alike. The dictionary is created where the field is declared and not in the constructor body, so it exists even if the base constructor were to call into an overridden member.

The new members sit on the class and not on IPictureViewModel, since extending that interface would oblige any other implementer to follow. Code that holds only the interface can go on assigning AccessStateImage and loses nothing. Null names and null images are rejected by SetStateImage, because a null image would blur the difference between a state that has a picture and one that does not; withdrawing a picture is what RemoveStateImage is for, and it returns false when there was nothing to withdraw.

Tests should pin the ownership rules first: two registered images are both disposed with the view model, a replaced image is disposed, and one shared between two states survives until the last of them lets go. They should then check that selecting a state before its image exists shows null and then the image, that assigning a foreign image sets ImageState back to null while assigning the showing one does not, and that an image replaced through AccessStateImage alone is still left undisposed. A check that a notification for StateImage follows each selection completes the set.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IXRORO.Interface.WinFormBase.View;
 using IXRORO.Interface.WinFormBase.ViewModel;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// This object has drawing functionality. It implements the interface IPicture.
+    /// The image shown is either assigned directly or selected by the name of a state for which
+    /// an image has been set.
     /// </summary>
     public class PictureBoxViewModel : ViewModelBase,
         IPictureViewModel
@@ -36,6 +39,16 @@
         private Image currentImage;
 
         /// <summary>
+        /// Holds the images set for the states, by state name. They belong to this object.
+        /// </summary>
+        private readonly Dictionary<string, Image> stateImages = new Dictionary<string, Image>();
+
+        /// <summary>
+        /// Is the name of the selected state, or null while no state is selected.
+        /// </summary>
+        private string imageState;
+
+        /// <summary>
         /// Creates a new instance of this class.
         /// </summary>
         public PictureBoxViewModel() : this(string.Empty, string.Empty)
@@ -58,8 +71,8 @@
         public PictureBoxViewModel(string refId, string areaId)
             : base(refId, areaId)
         {
-            // The image starts as null, so Dispose has nothing to release until an image is
-            // assigned.
+            // The image starts as null and no state has an image, so Dispose has nothing to
+            // release until an image is assigned or set for a state.
             currentImage = null;
         }
 
@@ -74,10 +87,10 @@
             get { return currentImage; }
             set
             {
-                currentImage = value;
-                // Index 0 names StateImage, the control side of the pair. The old image is
-                // replaced without being disposed here, and every set notifies.
-                FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[0]));
+                // Getting the shown image back keeps the selected state. Any other image belongs
+                // to no state, so the selection ends. The old image is replaced without being
+                // disposed here, and every set notifies.
+                ChangeImage(value, ReferenceEquals(value, currentImage) ? imageState : null);
             }
         }
 
@@ -88,6 +101,18 @@
         public string LanguageProperty
         {
             get { return OnGetLanguageProperty(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the state whose image should be shown.
+        /// </summary>
+        /// <value>The name of the selected state, or null when no state is selected.</value>
+        /// <remarks>A state without an image shows an empty picture until an image is set for it.
+        /// Setting null ends the selection and empties the picture.</remarks>
+        public string ImageState
+        {
+            get { return imageState; }
+            set { ChangeImage(FindStateImage(value), value); }
         }
         #endregion
 
@@ -148,6 +173,49 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Sets the image that is shown while the given state is selected.
+        /// </summary>
+        /// <param name="state">The name of the state.</param>
+        /// <param name="image">The image for the state.</param>
+        /// <remarks>The image belongs to this object from now on. It is disposed when it is 
+        /// replaced or removed, at the latest together with this object.</remarks>
+        public void SetStateImage(string state, Image image)
+        {
+            if (state == null)
+                throw new ArgumentNullException("state");
+            if (image == null)
+                throw new ArgumentNullException("image");
+
+            var replacedImage = FindStateImage(state);
+            stateImages[state] = image;
+            // The new image is shown before the old one is released, so the control is not left
+            // with a disposed image.
+            if (state == imageState)
+                ChangeImage(image, state);
+            ReleaseImage(replacedImage);
+        }
+
+        /// <summary>
+        /// Removes the image of the given state and releases it.
+        /// </summary>
+        /// <param name="state">The name of the state.</param>
+        /// <returns>True if the state had an image, otherwise false.</returns>
+        /// <remarks>If the state is selected it stays selected, but the picture becomes empty.</remarks>
+        public bool RemoveStateImage(string state)
+        {
+            var removedImage = FindStateImage(state);
+            if (removedImage == null)
+                return false;
+
+            stateImages.Remove(state);
+            if (state == imageState)
+                ChangeImage(null, state);
+            ReleaseImage(removedImage);
+            return true;
+        }
+
         /// <summary>
         /// A method being called when changing the language for the application. If your 
         /// control needs to do any action here, this should be overridden.
@@ -167,13 +235,22 @@
         /// Disposes all members of the instance.
         /// </summary>
         /// <param name="disposing">Is true when the Dispose method is being called, is false when the instance is being disposed by the garbage collector.</param>
-        /// <remarks>Calls Dispose on the Image and then sets it to null.</remarks>
+        /// <remarks>Calls Dispose on the images of all states and on the Image shown, and then 
+        /// forgets them.</remarks>
         protected override void Dispose(bool disposing)
         {
-            // The image is released only on an explicit Dispose. On the finalizer path it is left
-            // alone, because it may already have been finalized.
+            // The images are released only on an explicit Dispose. On the finalizer path they are
+            // left alone, because they may already have been finalized.
             if (disposing)
             {
+                // An image that is shown or shared by several states may be disposed more than
+                // once here, which Image allows.
+                foreach (var image in stateImages.Values)
+                {
+                    image.Dispose();
+                }
+                stateImages.Clear();
+                imageState = null;
                 if (currentImage != null)
                 {
                     currentImage.Dispose();
@@ -189,7 +266,7 @@
         /// </summary>
         ~PictureBoxViewModel()
         {
-            // Passing false means the finalizer never touches the image and only runs base
+            // Passing false means the finalizer never touches any image and only runs base
             // cleanup.
             Dispose(false);
         }
@@ -209,6 +286,43 @@
         {
             // The language request is handed to the base class to pass on.
             DelegateCommand(this, parameter);
+        }
+
+        /// <summary>
+        /// Returns the image set for the given state, or null if there is none.
+        /// </summary>
+        /// <param name="state">The name of the state, may be null.</param>
+        private Image FindStateImage(string state)
+        {
+            Image image;
+            return state != null && stateImages.TryGetValue(state, out image) ? image : null;
+        }
+
+        /// <summary>
+        /// Changes the image shown together with the selected state and notifies the control.
+        /// </summary>
+        /// <param name="image">The image to show, or null for an empty picture.</param>
+        /// <param name="state">The state the image stands for, or null.</param>
+        private void ChangeImage(Image image, string state)
+        {
+            // Both fields are set before notifying, so a value written back by the binding is
+            // recognized as the image already shown.
+            currentImage = image;
+            imageState = state;
+            // Index 0 names StateImage, the control side of the pair.
+            FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[0]));
+        }
+
+        /// <summary>
+        /// Disposes an image that was set for a state, unless it is still in use.
+        /// </summary>
+        /// <param name="image">The image to release, may be null.</param>
+        private void ReleaseImage(Image image)
+        {
+            // The same image may be set for another state or be the one shown.
+            if (image == null || ReferenceEquals(image, currentImage) || stateImages.ContainsValue(image))
+                return;
+            image.Dispose();
         }
         #endregion
     }
